Saving a door schedule override currently accepts windows that can never take effect: an end equal to or before the start, an end that has passed while the page stayed open, or a relative duration of zero. Such a save should be refused with the existing apply-changes error message, leaving the page open and the door unchanged. An override already in progress must still be saveable. Moving the start onto the end should push the end five minutes later, as already happens when the start passes it. Duration units that have no conversion should not be offered.

The save handler takes its window from one of two sources and trusts both. When IsStartingNow is set, the start is DateTime.Now and the end is that plus GetRelativeDuration(). Otherwise StartDate and EndDate are used unchanged. Nothing between that choice and the UTC conversion asks whether the two times describe a period in which the door could actually be overridden.

Three ordinary situations give a useless window. The end can be picked at or before the start, because only a change of StartDate triggers any correction. The page can sit open long enough for the chosen end to pass. And the relative duration can be zero, either because the value is zero or because the unit falls into the default branch of the switch, which returns TimeSpan.Zero.

The stale case is the easiest to meet. Take a StartDate of 10:00, an EndDate of 10:05 and a save at 10:06. Under the present lines startTime is 10:00 and endTime is 10:05, and the handler carries on with a window that is already over. If the server accepts it, the page closes as though the door were overridden. With the new check the end is later than the start but not later than the clock, so the save stops and the user is told.

The relative case shows the other half. With a unit the switch does not know, at 14:00, the present code computes 14:00 to 14:00 and goes on. The new code computes the same pair, sees that the end is not later than the start, and refuses. With 3 and Hours at 14:00 both versions arrive at 14:00 to 17:00, and that save proceeds as it does now.

I want one place that answers both questions, what window the form asks for and whether it can be sent, so I put the choice of source and the check together in TryGetRequestedWindow. The handler then has a single early exit for an unusable window, and the log entry for a refusal can still show the two times, because they are assigned in either case. The clock is read once there, so the start of a relative window and the "already over" comparison rest on the same instant.

The alternative the code suggests is to correct EndDate in its own setter, much as OnStartDateChanged corrects it from the other side. I decide against that. Loading a stored override probably assigns the end and the start one after the other, and a setter that adjusts against a start not yet replaced could silently change a stored end. It would also do nothing for the stale case, where no property changes and only time moves on. A silent shift at save time is no better: for a door, locking or unlocking over a period nobody chose is worse than asking the user to look again.

The check has to come before the door is touched. The header says Save changes the door and then sends it with UpdateAsync, so refusing after the local change could leave an unwanted override on the entity for a later update to carry along. Placing it straight after isUnlocked is read means a refused save leaves nothing behind.

I compare in UTC rather than in local time, since the handler converts both values to UTC for the override. The two can disagree when clocks go forward. In a zone that jumps from 02:00 to 03:00, a picked start of 02:30 does not exist and is converted with the standard offset, which makes it the same instant as 03:30 summer time. An end of 03:10 looks forty minutes later on the form but falls twenty minutes earlier once converted. A local comparison lets that pair through; the UTC one catches it.

A start in the past must not be a reason to refuse. An override that is already running is loaded with its own stored start; the program relies on StartDate and MinimumDate both matching it and on the span up to EndDate surviving the load. Someone who opens such an override to extend it or flip its state has to be able to save it. So the condition looks only at the end: later than the start, and later than now.

OnStartDateChanged needs a small adjustment to agree with this. Today it moves the end only when EndDate < StartDate, so setting the start to 10:05 with the end also at 10:05 leaves an empty window on the form. Once Save refuses empty windows, the form would be settling into a state it then rejects. Changing the comparison to <= makes the end 10:10 in that case. With a start of 10:00 and an end of 09:58 the result is 10:05, as it is now, and an end later than the start stays where it is.

The unit picker has the same inconsistency. The constructor offers every DurationUnit member, while the conversion knows only Hours and Minutes, so any further member would be a choice that can never be saved. I could guess a length for other units, but I would have to check which members exist, and a wrong guess is worse than an absent option. Filtering the list through the conversion itself, asking whether one of the unit gives more than zero, keeps the two in step: a unit that later gains a case in the switch appears in the picker without further work. If the enum holds only those two members, the list is the same as before.

For that filter the conversion has to work on a unit and a value rather than on the selected properties, so GetRelativeDuration becomes the static ToDuration with two parameters. It is private, so nothing outside is affected. Its default branch still returns zero, which now acts as the signal for "no conversion", and code that sets an unknown unit directly ends in a refusal instead of an empty override.

For the message I reuse STR_ERROR_APPLY_CHANGES. A dedicated text saying that the end must lie in the future would guide the user better, but it needs a new resource string and its translations, which live elsewhere. The log entry carries the door and both times, so the reason can be found there in the meantime. The header comment and the note on the StartDate setter also need rewording, since both describe the behaviour being tightened.

Tests should pin the refusals first: an end equal to the start, an end before the start, an end in the past, and a relative value of zero, each with one toast, no navigation and no call on the door. Next to them belongs an override whose start is past and whose end is ahead, which must still be saved. A start assigned equal to the end should give an end five minutes later. The existing relative saves with a positive number of hours or minutes should pass untouched.

@@ -4,7 +4,8 @@
  * window of five minutes from now. It then loads any existing override and, if one is found,
  * copies it into the form on the main thread and enables removal. The commands toggle the locked
  * state and switch between a relative duration and explicit dates. Save and Remove change the
- * door, send it with UpdateAsync, and go back only on an OK response. Both depend on
+ * door, send it with UpdateAsync, and go back only on an OK response. Save first refuses a window
+ * that is empty, reversed or already over, before it changes the door. Save and Remove depend on
  * InitializeAsync having set the door first.
  */
 using System.Net;
@@ -109,7 +110,7 @@
         {
             get => _startDate;
             // The SetProperty result is ignored, so OnStartDateChanged runs on every assignment,
-            // even with an unchanged value, and keeps EndDate from falling before StartDate.
+            // even with an unchanged value, and moves an EndDate that is not later than StartDate.
             set
             {
                 SetProperty(ref _startDate, value);
@@ -142,9 +143,11 @@
             // hours.
             _durationValues = Enumerable.Range(1, 99).ToList();
             DurationValues = _durationValues;
-            // Every DurationUnit member is offered, but GetRelativeDuration maps only Hours and
-            // Minutes; any other unit gives a zero duration.
-            DurationUnits = new List<DurationUnit>((DurationUnit[])Enum.GetValues(typeof(DurationUnit)));
+            // Only the units that ToDuration can convert are offered. Any other unit would always
+            // give an empty window, which Save refuses.
+            DurationUnits = ((DurationUnit[])Enum.GetValues(typeof(DurationUnit)))
+                .Where(unit => ToDuration(unit, 1) > TimeSpan.Zero)
+                .ToList();
             SelectedDurationValue = DurationValues.First();
             SelectedDurationUnit = DurationUnit.Minutes;
 
@@ -157,13 +160,14 @@
         }
 
         /// <summary>
-        /// Only a strictly earlier EndDate is moved, to five minutes after the start: with
-        /// StartDate 10:00 and EndDate 09:58, EndDate becomes 10:05. Equal times are left as they
-        /// are.
+        /// An EndDate that is not later than the start is moved to five minutes after it: with
+        /// StartDate 10:00 and EndDate 09:58, EndDate becomes 10:05. Equal times are moved too,
+        /// because they describe an empty window that Save would refuse. A later EndDate is left
+        /// as it is.
         /// </summary>
         private void OnStartDateChanged()
         {
-            if (EndDate < StartDate)
+            if (EndDate <= StartDate)
             {
                 EndDate = StartDate.AddMinutes(5);
             }
@@ -267,21 +271,14 @@
             {
                 bool isUnlocked = !IsLocked;
 
-                DateTime startTime;
-                DateTime endTime;
-
-                // In relative mode the window starts at the moment of saving. For example, 2 Hours
-                // at 14:00 gives 14:00 to 16:00 local, and the date pickers are ignored. Otherwise
-                // the picked StartDate and EndDate are used unchanged.
-                if (IsStartingNow)
-                {
-                    startTime = DateTime.Now;
-                    endTime = startTime + GetRelativeDuration();
-                }
-                else
-                {
-                    startTime = StartDate;
-                    endTime = EndDate;
+                // The window is checked before the door is touched, so a refused save leaves no
+                // override on the entity for a later UpdateAsync to send. The page stays open and
+                // the form can be corrected.
+                if (!TryGetRequestedWindow(out DateTime startTime, out DateTime endTime))
+                {
+                    _logger.LogInformation("Cannot save override on door {doorName} ({doorId}). Window from {startTime} to {endTime} is empty, reversed or already over", _door.Name, _door.Id, startTime, endTime);
+                    _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_APPLY_CHANGES"));
+                    return;
                 }
 
                 // Times are converted to UTC, the counterpart of the ToLocalTime calls used when
@@ -332,17 +329,51 @@
         }
 
         /// <summary>
-        /// Converts the picker pair into a span, for example 45 with Minutes gives 00:45:00 and 3
-        /// with Hours gives 03:00:00.
-        /// </summary>
-        private TimeSpan GetRelativeDuration()
-        {
-            switch (SelectedDurationUnit)
+        /// Reads the window to save from the form, in local time, and returns whether it can take
+        /// effect. The result is false when the end is not later than both the start and the
+        /// current time: 10:00 to 10:05 is refused when saved at 10:06. Both times are assigned
+        /// in either case.
+        /// </summary>
+        private bool TryGetRequestedWindow(out DateTime startTime, out DateTime endTime)
+        {
+            DateTime now = DateTime.Now;
+
+            // In relative mode the window starts at the moment of saving. For example, 2 Hours
+            // at 14:00 gives 14:00 to 16:00 local, and the date pickers are ignored. Otherwise
+            // the picked StartDate and EndDate are used unchanged.
+            if (IsStartingNow)
+            {
+                startTime = now;
+                endTime = now + ToDuration(SelectedDurationUnit, SelectedDurationValue);
+            }
+            else
+            {
+                startTime = StartDate;
+                endTime = EndDate;
+            }
+
+            // The override is sent in UTC, so the order is checked in UTC as well. Around a clock
+            // change, two local times can be in order on the form and reversed once converted.
+            DateTime startUtc = startTime.ToUniversalTime();
+            DateTime endUtc = endTime.ToUniversalTime();
+
+            // A start in the past is accepted, so that an override already in progress can be
+            // changed or extended.
+            return endUtc > startUtc && endUtc > now.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a unit and a value into a span, for example 45 with Minutes gives 00:45:00 and
+        /// 3 with Hours gives 03:00:00. A unit without a conversion gives a zero span.
+        /// </summary>
+        private static TimeSpan ToDuration(DurationUnit unit, int value)
+        {
+            switch (unit)
             {
                 case DurationUnit.Hours:
-                    return TimeSpan.FromHours(SelectedDurationValue);
+                    return TimeSpan.FromHours(value);
                 case DurationUnit.Minutes:
-                    return TimeSpan.FromMinutes(SelectedDurationValue);
+                    return TimeSpan.FromMinutes(value);
                 default:
                     return TimeSpan.Zero;
             }
